A discount limited to a month-and-day period only works when the period lies inside one calendar year. A holiday promotion set to run from mid-December to mid-January is never given on any day, and the cashier gets no hint why. Periods that cross New Year should apply on every day they cover, first and last day included. Periods within one year must behave exactly as they do today.

For a DiscountFlag of "2" the present code turns today into an MMdd integer and leaves the method when that number is below StrDate or above EndDate. That is right only while StrDate is not the larger of the two. The stored values carry no year, so a period that crosses New Year has a start larger than its end, and then every possible day fails at least one of the two comparisons. The discount can be set up but never takes effect.

Take StrDate "1215" and EndDate "0115". On December 20 today is 1220, which is not below 1215 but is above 115, so the method returns. On January 5 today is 105, which is below 1215, so it returns as well. With the new check the start exceeds the end, so a day counts when it is on or after the start or on or before the end: 1220 passes the first half, 105 passes the second. March 15, or 315, passes neither and still gets no discount.

The order of the two stored values already says whether the period crosses the year, so I need no extra column and no change to how a period is saved. Adding a year to the dates would be the other route, but a yearly promotion would then have to be set up again each time. I could also put the second case straight into the existing condition, but four conversions and a mix of negated comparisons on two lines would be hard to read. A small private helper that answers whether a day lies in the period keeps the branch to one question, and taking the day as a parameter lets it be checked without touching the clock.

For a start no later than the end, the helper keeps both bounds inclusive, so "0301" to "0331" accepts 301 and 331 and rejects 401, as now. Equal start and end still mean that single day. Two side effects deserve mention. A period whose dates were swapped by mistake has been inert until now and will apply across the turn of the year, so existing entries with a start after the end are worth a look. Also, both values are now always converted, whereas today EndDate is not read on a day before StrDate; a malformed EndDate therefore fails on those days too, instead of only on later ones.

A test should pin down the crossing period on both its edges, 1215 and 115 accepted, 1214 and 116 rejected, along with December 31 and January 1. The ordinary period needs the same edge checks, plus the single-day case, to show that nothing moves there. The weekday kind of discount and the price arithmetic need no change, since only the answer to whether today counts is different.

@@ -85,12 +85,10 @@
                     else if (GetDiscoutBasic.Rows[0]["DiscountFlag"].ToString() == "2")
                     {
                         //按月日期起止 使用的折扣
-                        if (Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(GetDiscoutBasic.Rows[0]["StrDate"].ToString()) ||
-                            Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(GetDiscoutBasic.Rows[0]["EndDate"].ToString()))
+                        if (!IsInDiscountPeriod(GetDiscoutBasic.Rows[0]["StrDate"].ToString(), GetDiscoutBasic.Rows[0]["EndDate"].ToString(), DateTime.Now))
                         {
-                            // Dates compare as MMdd integers: March 15 is "0315", or 315, and it
-                            // falls inside a StrDate of "0301" (301) to an EndDate of "0331"
-                            // (331). A day below StrDate or above EndDate skips the discount.
+                            // A day outside StrDate to EndDate skips the discount. The period may
+                            // run over the turn of the year.
                             return;
                         }
                     }
@@ -131,6 +129,28 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Tells whether today lies in the yearly period from strDate to endDate, both given as
+        /// MMdd and both inclusive. A strDate later than endDate means the period crosses New Year.
+        /// </summary>
+        private static bool IsInDiscountPeriod(string strDate, string endDate, DateTime today)
+        {
+            // Dates compare as MMdd integers: March 15 is "0315", or 315, and it falls inside
+            // "0301" (301) to "0331" (331).
+            int start = Convert.ToInt32(strDate);
+            int end = Convert.ToInt32(endDate);
+            int day = Convert.ToInt32(today.ToString("MMdd"));
+
+            if (start <= end)
+            {
+                return day >= start && day <= end;
+            }
+
+            // Example: "1215" to "0115" covers December 20 (1220) and January 5 (105), but not
+            // March 15 (315).
+            return day >= start || day <= end;
+        }
+
         #region 会员卡
 
         /// <summary>
